Music changes cut in and out abruptly. Going from the level select map into a level, or back again, stops one track dead and starts the next at full volume. A repeated map or level notification also restarts the current track from its beginning even though it is already playing. Music should fade out and in when it starts, stops or switches, and a track that is already playing should carry on. The fade length should be adjustable in the inspector. Muting through the sound switch should still silence the music at once.

Today all music goes through two private methods. StartMusic checks that activeClip is set and that soundEnabled is true. It then assigns activeClip to MusicPlayer.clip and calls MusicPlayer.Play(). StopMusic calls MusicPlayer.Stop() if the source is playing. MapShown, MapHidden, LevelStarted and LevelEnded set activeClip and call one of the two, and ToggleSound calls one of them when the switch flips. Nothing changes the volume, so every transition is a hard cut, and every start begins at whatever volume the source has in the scene.

That causes two problems. The first is the abrupt switch. The level select screen calls MapShown and MapHidden, and the UI manager calls LevelStarted and LevelEnded. Each screen change stops one track mid-phrase and starts another at full volume. The second problem is smaller but real. StartMusic never checks whether the clip it is about to play is already playing. If MapShown runs while MapMusic plays, the same clip is assigned again and Play() jumps back to the start of the track.

A coroutine-driven fade is the natural fit. The class is already a MonoBehaviour, and Unity's StartCoroutine and StopCoroutine are part of the engine the file already imports. The only new import is System.Collections, for IEnumerator. I could also keep two AudioSources and crossfade them, but there is only one MusicPlayer field and the scene is wired to it. A fade-out followed by a fade-in on the same source keeps that setup and needs no new inspector references.

The fade needs a target volume. I cannot assume 1.0, because the source may have a lower volume set in the scene. So Awake records MusicPlayer.volume into a musicVolume field, but only in the branch where the component becomes the instance. A duplicate destroys itself and never plays music. Every fade runs between zero and that recorded value, and every path that ends a fade leaves the source at musicVolume or at a level on its way back to it. Otherwise a cut-short fade could leave the music permanently quiet.

The length of a fade is a new public MusicFadeDuration field under its own header, defaulting to 0.5 seconds. FadeVolume lerps from the current volume to the target using Time.unscaledDeltaTime, so a game paused by setting the time scale to zero still completes its fade. Mathf.Lerp clamps its parameter, so the last step cannot overshoot. The loop only runs while elapsed is below the duration, so a duration of zero or less skips the gradual part and just sets the target. Starting from the current volume rather than from zero or full matters, because a fade can begin while another fade has stopped halfway.

At most one fade may run at a time. I keep the running Coroutine in musicFade, and fadeTarget holds the clip that fade ends on, or null when it fades out to silence. CancelMusicFade stops the coroutine if there is one and clears both fields. StartMusic and both stop paths call it before they do anything else, so a quick MapHidden followed by LevelStarted never has two coroutines fighting over the volume.

StartMusic keeps both of its guards and their comment, which stays true. After them comes the skip check. If the source is playing activeClip and either no fade runs or the running fade is already heading to activeClip, there is nothing to do. Otherwise the method cancels, records the new fadeTarget and starts SwitchMusic. SwitchMusic fades a different playing clip to zero and stops it. If the source is not playing the wanted clip, it assigns the clip, sets the volume to zero, calls Play() and fades up to musicVolume. If the same clip is still playing because a fade-out was interrupted, it simply fades back up without restarting the track.

StopMusic keeps its documented behaviour: it acts only on a source that is playing and leaves the clip assigned. The difference is that it now starts FadeOutMusic, which fades to zero, stops the source and puts the volume back to musicVolume. The map and level events therefore fade out. I update the comment on StopMusic to say so.

ToggleSound is different. A player who presses mute expects silence now, not half a second later. So when the switch turns off, ToggleSound calls a new StopMusicNow instead. It cancels any fade, stops the source if it plays and restores musicVolume. Turning sound back on still calls StartMusic. The source is stopped by then, so SwitchMusic starts the active clip from zero volume and fades it in. The header comment said re-enabling sound restarts the active clip, and I reword it to mention the fade in. Effects are untouched: PlayEffect still returns early while sound is off and still uses volume 3.0 for PUSH and 12.0 for PUSH_FAIL.

Here is the first example. The map is showing and MapMusic plays, and MapShown is called again. Under the present lines, MusicPlayer.clip is set to MapMusic again and Play() restarts the track from the beginning. Under the new lines, the source is playing MapMusic, activeClip is MapMusic and musicFade is null, so StartMusic returns and the track continues.

Here is the second example, with MusicFadeDuration at 0.5 and a scene volume of 0.8. A level ends and LevelEnded is followed in the same frame by MapShown. Today LevelMusic stops instantly and MapMusic starts at 0.8. With the new lines, LevelEnded starts FadeOutMusic. MapShown cancels that fade after its first step has already lowered the volume slightly below 0.8, and starts SwitchMusic. That fades LevelMusic from just under 0.8 to 0 over half a second, stops it, and plays MapMusic rising from 0 to 0.8 over the next half second. The music never ends up stuck at the interrupted volume, because SwitchMusic sets the volume itself before every Play().

Disabling the component kills its coroutines without warning, so I add OnDisable. If a fade was running, it clears the bookkeeping and restores musicVolume. Then the next StartMusic does not trust a dead coroutine, and the source is not left at a fraction of its volume. A fade-out interrupted this way leaves the track playing at full volume instead of stopped. I accept that, because a disabled SoundManager probably also means the scene is going away. When the duplicate component removes itself with Destroy(this), OnDisable runs with musicFade null and does nothing. StartCoroutine does require an active GameObject. The instance probably lives on a persistent object, which still has to be checked.

The public surface stays compatible. MapShown, MapHidden, LevelStarted, LevelEnded, ToggleSound, isSoundEnabled and PlayEffect keep their signatures, and every existing call still compiles. The visible difference is timing: event-driven music now fades, a repeated notification no longer restarts the track, and re-enabling sound fades in. Mute behaves as before.

A play-mode test should pin down these cases. A second MapShown must leave MusicPlayer.time advancing rather than reset. After LevelStarted, the volume must reach the recorded scene volume after MusicFadeDuration. A LevelEnded immediately followed by MapShown must finish with MapMusic playing at full volume. ToggleSound off during a fade must leave the source stopped at the scene volume. A duration of zero must switch without any gradual step.

@@ -1,8 +1,10 @@
 /*
  * Plays background music and sound effects behind one global sound switch. Map and level events
- * set activeClip and start or stop the music source. Effects go to GameServices.GetAudio(), and
- * nothing plays while sound is off. Re-enabling sound restarts whichever clip is active.
+ * set activeClip and fade the music source in or out, or over to the new clip. Effects go to
+ * GameServices.GetAudio(), and nothing plays while sound is off. Muting stops the music at once,
+ * and re-enabling sound fades in whichever clip is active.
  */
+using System.Collections;
 using UnityEngine;
 
 public enum Effect
@@ -30,6 +32,28 @@
     public AudioClip MapMusic;
     public AudioClip LevelMusic;
 
+    [Header("Music Fading")]
+    /// <summary>
+    /// Seconds a music fade in or fade out takes. Zero or less skips the gradual fade.
+    /// </summary>
+    public float MusicFadeDuration = 0.5f;
+
+    /// <summary>
+    /// The volume the music source has in the scene, taken in Awake. Fades run between zero and
+    /// this value, so a fade never leaves the source louder or quieter than it was set up.
+    /// </summary>
+    float musicVolume = 1.0f;
+
+    /// <summary>
+    /// The fade that is running, or null. A new fade or an immediate stop cancels it first.
+    /// </summary>
+    Coroutine musicFade = null;
+
+    /// <summary>
+    /// The clip the running fade ends on, or null when it fades the music out.
+    /// </summary>
+    AudioClip fadeTarget = null;
+
     /// <summary>
     /// Null means no music should play now. MapHidden and LevelEnded clear it so that re-enabling
     /// sound does not bring back stale music.
@@ -41,6 +65,7 @@
         if (instance == null)
         {
             instance = this;
+            musicVolume = MusicPlayer.volume;
         }
         else if (instance != this)
         {
@@ -49,6 +74,18 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled component, so a fade cut short here would
+        // otherwise leave the music at part volume and a dead fade on record.
+        if (musicFade != null)
+        {
+            musicFade = null;
+            fadeTarget = null;
+            MusicPlayer.volume = musicVolume;
+        }
+    }
+
     public void ToggleSound()
     {
         soundEnabled = !soundEnabled;
@@ -59,7 +96,8 @@
         }
         else
         {
-            StopMusic();
+            // Muting must silence the music at once, not after a fade.
+            StopMusicNow();
         }
     }
 
@@ -125,17 +163,92 @@
         if (!soundEnabled)
             return;
 
-        MusicPlayer.clip = activeClip;
-        MusicPlayer.Play();
+        // The active clip already plays and is not fading away from it, so restarting it would
+        // only jump back to its beginning.
+        if (MusicPlayer.isPlaying && MusicPlayer.clip == activeClip
+            && (musicFade == null || fadeTarget == activeClip))
+            return;
+
+        CancelMusicFade();
+        fadeTarget = activeClip;
+        musicFade = StartCoroutine(SwitchMusic(activeClip));
     }
 
     void StopMusic()
     {
-        // Stops only a source that is playing, and leaves the clip assigned.
+        // Stops only a source that is playing, and leaves the clip assigned. The music fades out
+        // first, so leaving the map or a level does not cut it off.
+        CancelMusicFade();
         if (MusicPlayer.isPlaying)
         {
+            musicFade = StartCoroutine(FadeOutMusic());
+        }
+    }
+
+    void StopMusicNow()
+    {
+        // Stops the music without a fade and puts the source back to its scene volume.
+        CancelMusicFade();
+        if (MusicPlayer.isPlaying)
+        {
             MusicPlayer.Stop();
         }
+        MusicPlayer.volume = musicVolume;
+    }
+
+    void CancelMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        fadeTarget = null;
+    }
+
+    IEnumerator SwitchMusic(AudioClip clip)
+    {
+        // A different clip fades out before the new one starts.
+        if (MusicPlayer.isPlaying && MusicPlayer.clip != clip)
+        {
+            yield return FadeVolume(0.0f);
+            MusicPlayer.Stop();
+        }
+
+        // The same clip left playing by an interrupted fade out is faded back in, not restarted.
+        if (!MusicPlayer.isPlaying || MusicPlayer.clip != clip)
+        {
+            MusicPlayer.clip = clip;
+            MusicPlayer.volume = 0.0f;
+            MusicPlayer.Play();
+        }
+
+        yield return FadeVolume(musicVolume);
+        musicFade = null;
+        fadeTarget = null;
+    }
+
+    IEnumerator FadeOutMusic()
+    {
+        yield return FadeVolume(0.0f);
+        MusicPlayer.Stop();
+        MusicPlayer.volume = musicVolume;
+        musicFade = null;
+    }
+
+    IEnumerator FadeVolume(float target)
+    {
+        // Starts from the current volume, so a fade can take over from one cut short. Unscaled
+        // time keeps fades running while the game is paused.
+        float start = MusicPlayer.volume;
+        float elapsed = 0.0f;
+        while (elapsed < MusicFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            MusicPlayer.volume = Mathf.Lerp(start, target, elapsed / MusicFadeDuration);
+            yield return null;
+        }
+        MusicPlayer.volume = target;
     }
 
 }
